The underwater fog is fixed: entering an "Agua" trigger, or raising the one-shot ativa_fog request, always gives linear fog from 1 to 64 units, and the same values are written out in two places. A level cannot have murkier or clearer water, or use exponential fog underwater. I want the water fog's mode, start and end distances, and density to be set per observer, with the current look kept as the default. Leaving the water must restore the fog density too, so that exponential water fog does not change the scene's fog.

Today there are two paths that switch on water fog. One is the one-shot ativa_fog request in Update, which clears the flag and then writes the fog settings. The other is OnTriggerEnter for an object named "Agua", which saves the current fog colour, start, end, enabled state and mode, and then writes the same settings. Both write FogMode.Linear, cor_agua, a start distance of 1 and an end distance of 64 as literals. Only cor_agua can be set from outside, and the level setup already does that for the observer, so the colour is the only part of the underwater look a level controls.

The lack of an option comes from those literals. To get denser water, or the softer falloff of exponential fog, someone has to edit the code, and must remember to do it in both places. Exponential modes also bring a value the class does not handle yet: RenderSettings.fogDensity. The save and restore logic covers colour, start, end, mode and the enabled state, but not density. Any underwater density would therefore stay in place after the player leaves the water.

My plan is to add public fields for the water fog next to cor_agua: agua_fog_tipo, agua_fog_min, agua_fog_max and agua_fog_densidade. Their initialisers are FogMode.Linear, 1 and 64, the values in use now, and 0.05 for density. The two duplicated blocks become calls to a single helper, aplica_fog_agua, so the request path and the trigger path cannot drift apart. The existing comment in Update says the request applies the same fog as entering water, and with the shared helper that stays true without any change. I keep the helper public only to match the rest of the class. Nothing needs to call it.

For density, I add fog_densidade_inicial to the saved state. Start fills it alongside the other initial values, OnTriggerEnter fills it alongside fog_tipo, and OnTriggerExit writes it back after the start and end distances. That matches how the class already treats the other fog values: the last entry's snapshot, or the Start snapshot if there has been no entry.

One choice needs care. The ativa_fog path saves nothing, so anything it writes stays until the next exit restores an older snapshot, and a later entry would snapshot the changed value. If the helper always wrote fogDensity, even the default linear setup would start changing a global setting it never touched before. So the helper writes density only when agua_fog_tipo is not Linear. With the defaults, the set of RenderSettings values each path writes is exactly what it writes today. The one new write is the density restore on exit, and that puts back the value read at Start or at entry, so in linear use nothing changes. The helper still writes start and end distances in the exponential modes. They are ignored there, and writing them keeps the helper simple.

Two examples. With the defaults, entering water gives fogMode Linear, fog true, colour cor_agua, start 1, end 64 and density untouched, the same as the present lines give. Now suppose a level sets agua_fog_tipo to Exponential and agua_fog_densidade to 0.05 while the scene has linear fog and a density of 0.01. Entering saves Linear and 0.01, then sets Exponential and 0.05. Leaving puts back Linear and 0.01. Today that level cannot get exponential water at all, and if it set density by some other means, leaving would keep 0.05.

For compatibility, the caller that adds the component and sets cor_agua compiles and behaves as before, because the new fields get their initialisers on a freshly added component. Observers already saved in scenes should probably pick up the same initialisers for fields missing from their data, but that is worth checking in the editor. No existing public member is renamed or removed. OnTriggerStay and the clear-flag handling in OnTriggerExit stay as they are, since the camera background uses only cor_agua.

A test should check that with default fields, both the ativa_fog request and entering "Agua" produce Linear, 1 and 64, and leave fogDensity untouched. It should also check that an exponential configuration sets the chosen density on entry and restores the previous density and mode on exit.

@@ -12,7 +12,15 @@
 	public Color fog_cor_inicial;
 	public float fog_min_inicial;
 	public float fog_max_inicial;
+	public float fog_densidade_inicial;
 	public Color cor_agua;
+	
+	// Fog applied while underwater. The defaults give the linear 1..64 water fog.
+	public FogMode agua_fog_tipo = FogMode.Linear;
+	public float agua_fog_min = 1;
+	public float agua_fog_max = 64;
+	// Only used when agua_fog_tipo is Exponential or ExponentialSquared.
+	public float agua_fog_densidade = 0.05f;
 	
 	public int usa_fog;
 	
@@ -40,6 +48,7 @@
 		fog_cor_inicial = RenderSettings.fogColor;
 		fog_min_inicial = RenderSettings.fogStartDistance;
 		fog_max_inicial = RenderSettings.fogEndDistance;
+		fog_densidade_inicial = RenderSettings.fogDensity;
 	}
 	
 	// Update is called once per frame
@@ -53,12 +62,20 @@
 		{
 			ativa_fog = 0;
 			
-			RenderSettings.fogMode = FogMode.Linear; // Linear ou -> Exponential ou -> ExponentialSquared
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = cor_agua;
-			RenderSettings.fogStartDistance = 1;
-			RenderSettings.fogEndDistance = 64;
+			aplica_fog_agua();
 		}
+	}
+	
+	// Applies the configured water fog. Density is only written for the exponential modes, so
+	// linear water fog leaves it untouched.
+	public void aplica_fog_agua() {
+		RenderSettings.fogMode = agua_fog_tipo; // Linear ou -> Exponential ou -> ExponentialSquared
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = cor_agua;
+		RenderSettings.fogStartDistance = agua_fog_min;
+		RenderSettings.fogEndDistance = agua_fog_max;
+		if(agua_fog_tipo != FogMode.Linear)
+			RenderSettings.fogDensity = agua_fog_densidade;
 	}
 	
 	public void OnTriggerEnter(Collider quem) {
@@ -77,12 +94,9 @@
 				usa_fog = 0;
 			
 			fog_tipo = RenderSettings.fogMode;
+			fog_densidade_inicial = RenderSettings.fogDensity;
 			
-			RenderSettings.fogMode = FogMode.Linear; // Linear ou -> Exponential ou -> ExponentialSquared
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = cor_agua;
-			RenderSettings.fogStartDistance = 1;
-			RenderSettings.fogEndDistance = 64;
+			aplica_fog_agua();
 		}
 	}
 	
@@ -99,6 +113,7 @@
 		RenderSettings.fogColor = fog_cor_inicial;
 		RenderSettings.fogStartDistance = fog_min_inicial;
 		RenderSettings.fogEndDistance = fog_max_inicial;
+		RenderSettings.fogDensity = fog_densidade_inicial;
 		
 		// Out of water, modo_rx 0 goes back to the skybox, and any other mode keeps clearing
 		// nothing.
